The Mail tests exercise body and attachment decoding through a single sample. Its text part is quoted-printable in iso-8859-1, its HTML part is base64 in utf-8, and it has one lower-case base64 attachment. Many everyday variants are never checked: 8bit bodies, base64 wrapped over several lines, upper- or mixed-case encoding names, quoted-printable escapes other than a letter, a missing Content-Transfer-Encoding, quoted-printable or 7bit attachments, an attachment named only in Content-Type, and attachments read from a file. A regression in any of these would pass unnoticed. The suite should pin them down.

The main sample gives exactly one path per part type. The plain-text part goes through quoted-printable with an iso-8859-1 charset, and the only escape in it is =E9. The HTML part goes through base64 with utf-8, on one line. The single attachment is base64 written in lower case as "base64". The HTML-only test uses a body with no charset and no transfer encoding. The file test writes a body with no Content-Type at all. Everything a sender commonly does outside those paths has no test.

The gaps are concrete. 8bit is never exercised, and neither is a charset applied to an 8bit body. Nothing checks that encoding names match without regard to case, and real mail often carries "BASE64" or "Quoted-Printable". Nothing checks that base64 split across lines decodes the same. The only quoted-printable escape is =E9, so a decoder that special-cased letters and left "=3D" alone would still pass. Attachments are only base64. Nothing asserts that quoted-printable attachment content honours soft breaks, that a 7bit text attachment keeps its inner CRLF but not the CRLF before the boundary, or that a part carrying a name in Content-Type but no Content-Disposition still counts as an attachment. Load(path, true) is only checked on a plain body, never on a multipart file with attachments.

I want the same decoded text reached from several encodings, so a Theory fits best. Each row is an encoding name, a charset and the raw body, and every row must produce "Café = ok". Using one expected string across all rows makes a mismatch obvious. It also forces each encoding to deal with both a non-ASCII letter and an equals sign, which is the character quoted-printable must escape.

I need a small builder for these rows: a one-part message with a given Content-Type and Content-Transfer-Encoding. I keep it next to Parse, internal like Parse, so the sibling test classes could use it as they use Parse and Sample today. I considered making the encoding optional and leaving the header out when it is null. Passing null through InlineData to a string parameter draws analyzer and nullable warnings, though. The "no header at all" case is one input, so it gets its own Fact that calls Parse directly with hand-written headers.

Here are the rows with their values. "Caf=E9 =3D ok" under quoted-printable with iso-8859-1 decodes =E9 to the byte 0xE9, which is é in that charset, and =3D to "=". That gives "Café = ok". The mixed-case "Quoted-Printable" row writes "Caf=E9 =3D=\n ok". The trailing "=" is a soft break, so "=" from =3D meets " ok" and the result is again "Café = ok". For base64 I encode the UTF-8 bytes 43 61 66 C3 A9 20 3D 20 6F 6B. Taken three at a time they give "Q2Fm", "w6kg", "PSBv" and "aw==". The first group matches the "Q2Fm" already in the HTML part of the sample, and "w6kg" differs from the sample's "w6k8" only because the third byte is a space rather than "<". The upper-case row splits the same text as "Q2Fm" and then "w6kgPSBvaw==" on the next line. The two 8bit rows write "Caf\xc3\xa9 = ok" with utf-8 and "Caf\xe9 = ok" with iso-8859-1. Bytes turns each char up to U+00FF into one raw byte, so the first row carries the two UTF-8 bytes of é and the second row carries one Latin-1 byte.

Those escapes must be written in ordinary string literals. In the verbatim strings the sample uses, \x is not an escape. C# \x also takes up to four hex digits, so every \x pair here is followed by a backslash or a space, never by a hex digit. I extend the comment on Bytes to say how 8bit UTF-8 is written, because the existing comment only mentions "\xe9".

The no-header Fact sends "Caf\xe9 =3D ok" with iso-8859-1 and no Content-Transfer-Encoding. Missing means 7bit, so "=3D" must come through untouched as "Café =3D ok". This is the row that separates "decode quoted-printable" from "decode quoted-printable only when asked". A single-part body ends in the CRLF that Bytes produces from the final "\n". The file test's StartsWith check relies on TextBody keeping the CRLF between lines, so these assertions compare after TrimEnd. Each row also asserts TextBodyOnly, so no encoding sends the part down the HTML path.

For attachments I add a second multipart constant next to Sample, written in the same verbatim style with doubled quotes. It has one text body part, "see files", and four attachments. The first is upper-case "BASE64" carrying the same bytes as the main sample's data.bin, so the expected array can be reused. The second is quoted-printable "a=3Db=" followed by "c", which must give the bytes of "a=bc". The third is 7bit "line one" and "line two". The CRLF between them stays, but the one before the boundary belongs to the delimiter, which is the same rule that keeps the main sample's TextBody free of a trailing break. The fourth is "noname.bin", named only in Content-Type with no Content-Disposition, carrying "/w==", which is the single byte 255.

The attachment test checks the names in order, and that order is what lets it pick attachments by position. It also checks that the text body is "see files", which shows that the attachments did not leak into it. I turn mail.Attachments into an array with ToArray rather than indexing it, because the file only uses it as an enumerable.

The HTML-only path needs the same care. Its test today uses a body without charset or encoding. I add one quoted-printable iso-8859-1 HTML part, "<p>Caf=E9 =3D ok</p>". HtmlBody must come out as "<p>Café = ok</p>" and the derived TextBody as "Café = ok". That ties the decoding to the HTML-to-text conversion, so conversion cannot run on undecoded text.

Loading from a file should not be a separate code path for decoding, but it reads through a different entry point. So at the end of the file test I write the attachment sample to the temp file and load it with true. Then I check that there are four attachments and that the first decodes to the same seven bytes. That part of the file test also writes the sample through Bytes, so line endings are CRLF exactly as in the in-memory case.

None of the existing assertions change. The main sample's doc comment grows by a sentence that names the encodings its body parts use, so a reader can see at once which paths the new cases add. The file test keeps its Reply-To check after the second load. The new load comes after it and replaces the message again, which the test's own comment already describes as expected.

The sibling test classes call Parse and Sample. Their signatures and the Sample text stay exactly as they are, and the new members are additions, so every one of those calls compiles and gets the same message it gets today. No new imports are needed. Encoding comes from System.Text, which the file already imports, and the LINQ calls (Select, ToArray, First, Count) are available in the same way the file already uses Select without an explicit using.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The subject is two encoded words in different charsets across a fold. The To display
-        /// name contains a comma inside quotes.
+        /// name contains a comma inside quotes. The text part is quoted-printable in iso-8859-1 and
+        /// the HTML part is base64 in utf-8.
         /// </summary>
         internal const string Sample =
 @"Received: from mx.example.com by in.example.com; Tue, 03 Dec 2024 20:05:00 +0100
@@ -51,10 +52,53 @@
 --outer--
 ";
 
+        /// <summary>
+        /// Four attachments, each sent in its own way: BASE64 in upper case, quoted-printable,
+        /// 7bit text, and one named only in Content-Type with no Content-Disposition.
+        /// </summary>
+        internal const string AttachmentSample =
+@"From: a@example.com
+Subject: files
+MIME-Version: 1.0
+Content-Type: multipart/mixed; boundary=""b""
+
+--b
+Content-Type: text/plain
+
+see files
+--b
+Content-Type: application/octet-stream; name=""upper.bin""
+Content-Disposition: attachment; filename=""upper.bin""
+Content-Transfer-Encoding: BASE64
+
+AAECAwQF/w==
+--b
+Content-Type: text/plain; name=""qp.txt""
+Content-Disposition: attachment; filename=""qp.txt""
+Content-Transfer-Encoding: quoted-printable
+
+a=3Db=
+c
+--b
+Content-Type: text/plain; name=""plain.txt""
+Content-Disposition: attachment; filename=""plain.txt""
+Content-Transfer-Encoding: 7bit
+
+line one
+line two
+--b
+Content-Type: application/octet-stream; name=""noname.bin""
+Content-Transfer-Encoding: base64
+
+/w==
+--b--
+";
+
         internal static byte[] Bytes(string text)
         {
             // CRLF is first collapsed to LF so existing CRLF isn't doubled. Latin1 turns each char
-            // up to U+00FF into one raw byte, so "\xe9" stays one byte.
+            // up to U+00FF into one raw byte, so "\xe9" stays one byte and "\xc3\xa9" stays the two
+            // bytes of UTF-8 "é". That is how 8bit parts are written byte for byte.
             return Encoding.Latin1.GetBytes(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
         }
 
@@ -63,6 +107,15 @@
             Mail mail = new Mail("TryIt");
             mail.Load(Bytes(text));
             return mail;
+        }
+
+        /// <summary>
+        /// A single-part message whose body is sent with the given Content-Type and
+        /// Content-Transfer-Encoding.
+        /// </summary>
+        internal static Mail ParsePart(string contentType, string encoding, string body)
+        {
+            return Parse("Subject: part\nContent-Type: " + contentType + "\nContent-Transfer-Encoding: " + encoding + "\n\n" + body + "\n");
         }
 
         [Fact]
@@ -102,6 +155,30 @@
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 255 }, attachment.Content);
         }
 
+        [Theory]
+        [InlineData("quoted-printable", "iso-8859-1", "Caf=E9 =3D ok")]
+        [InlineData("Quoted-Printable", "iso-8859-1", "Caf=E9 =3D=\n ok")]
+        [InlineData("base64", "utf-8", "Q2Fmw6kgPSBvaw==")]
+        [InlineData("BASE64", "utf-8", "Q2Fm\nw6kgPSBvaw==")]
+        [InlineData("8bit", "utf-8", "Caf\xc3\xa9 = ok")]
+        [InlineData("8bit", "iso-8859-1", "Caf\xe9 = ok")]
+        public void TextBodyIsDecodedWhateverTheTransferEncoding(string encoding, string charset, string body)
+        {
+            // Every row is the same text: an "é" that needs the charset and an "=" that
+            // quoted-printable has to escape.
+            Mail mail = ParsePart("text/plain; charset=\"" + charset + "\"", encoding, body);
+            Assert.Equal("Café = ok", mail.TextBody.TrimEnd());
+            Assert.Equal(BodyTextFormat.TextBodyOnly, mail.OriginalBodyFormat);
+        }
+
+        [Fact]
+        public void TextBodyWithoutTransferEncodingIsTakenAsItIs()
+        {
+            Mail mail = Parse("Subject: raw\nContent-Type: text/plain; charset=\"iso-8859-1\"\n\nCaf\xe9 =3D ok\n");
+            // With no Content-Transfer-Encoding the body is 7bit, so "=3D" is not decoded.
+            Assert.Equal("Café =3D ok", mail.TextBody.TrimEnd());
+        }
+
         [Fact]
         public void LoadFromFileReadsTheBodyWhenItIsAsked()
         {
@@ -127,6 +204,12 @@
                 // Loading again replaces the earlier message, Reply-To included.
                 mail.Load(path, false);
                 Assert.Equal("other@example.com", mail.ReplyTo.Address);
+
+                File.WriteAllBytes(path, Bytes(AttachmentSample));
+                // A file gives the same decoded attachments as bytes do.
+                mail.Load(path, true);
+                Assert.Equal(4, mail.Attachments.Count());
+                Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 255 }, mail.Attachments.First().Content);
             }
             finally
             {
@@ -135,6 +218,24 @@
         }
 
         [Fact]
+        public void AttachmentsAreDecodedWhateverTheTransferEncoding()
+        {
+            Mail mail = Parse(AttachmentSample);
+            Assert.Equal("see files", mail.TextBody.TrimEnd());
+            Attachment[] attachments = mail.Attachments.ToArray();
+            Assert.Equal(new[] { "upper.bin", "qp.txt", "plain.txt", "noname.bin" }, attachments.Select(a => a.Name));
+            // Encoding names are matched without regard to case.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 255 }, attachments[0].Content);
+            // "=3D" is "=" and the trailing "=" is a soft line break, so "b" and "c" meet.
+            Assert.Equal(Encoding.ASCII.GetBytes("a=bc"), attachments[1].Content);
+            // The CRLF before the boundary belongs to the boundary, not to the content.
+            Assert.Equal(Encoding.ASCII.GetBytes("line one\r\nline two"), attachments[2].Content);
+            // A name in Content-Type is enough without Content-Disposition.
+            Assert.Equal("application/octet-stream", attachments[3].ContentType);
+            Assert.Equal(new byte[] { 255 }, attachments[3].Content);
+        }
+
+        [Fact]
         public void HtmlOnlyMailGetsATextBody()
         {
             Mail mail = Parse("Subject: h\nContent-Type: text/html\n\n<html><body><p>Hello</p><script>x()</script>World</body></html>\n");
@@ -142,6 +243,11 @@
             // Script content is dropped, and block elements become CRLF breaks.
             Assert.Equal("Hello\r\nWorld", mail.TextBody.Trim());
             Assert.Equal("One\r\nTwo", Parse("Content-Type: text/html\n\n<body><div>One</div><div>Two</div></body>\n").TextBody.Trim());
+
+            // The HTML part is decoded before it is turned into text.
+            Mail encoded = ParsePart("text/html; charset=\"iso-8859-1\"", "quoted-printable", "<p>Caf=E9 =3D ok</p>");
+            Assert.Equal("<p>Café = ok</p>", encoded.HtmlBody.TrimEnd());
+            Assert.Equal("Café = ok", encoded.TextBody.Trim());
         }
     }
 }
